The login part of CAccount reports its outcome with bare numbers. A failure is raised as -1, as -2 or with no number at all, and the last case quietly becomes 1, which the message lookup never mentions and only catches in its final else. Comments have to explain each value where it is used. Please make every login outcome readable by name, both where it is raised and where its text is chosen, so a wrong or new outcome is hard to miss. Players must see the same texts, and events must stay as they are.

The login flow tells the message lookup what happened through an integer. When the web response is not OK, the callback calls _OnLoginFail(-1). When the credentials are refused, it calls _OnLoginFail() with nothing. When the later session request gives no usable character, _Login calls _OnLoginFail(-2), and success passes 0 straight to _ResponseMsg. None of these numbers says what it means, so nearly every one has a comment beside it that translates it.

The no-argument form is the most awkward. It forwards 1, and the auth branch of _ResponseMsg tests only 0, -1 and -2. The value 1 therefore works because it matches nothing and lands in the final else. To learn what a refused password shows, a reader has to go from the call to the overload to the lookup and then notice an absence. The commonest failure a player can cause is the one the code names least.

The summary above _ResponseMsg adds to the confusion. It says negative ids come from this class and positive ids other than 0 are server msgId values or 30001, but the 1 for a refused login is positive and is made right here. It also says any id without a case ends at the 170005 text, while an unlisted auth id gets 170002. Both sentences need correcting along with the code, or the comment would contradict the clearer version.

I want a small private enum, eAuthMsg, with Success, InvalidInput, NetworkError and LoginFail. The class already describes its states, interfaces and events with e-prefixed enums, so this fits its vocabulary. _OnLoginFail then takes an eAuthMsg instead of an int, and a stray number such as -3 no longer compiles as an argument. Plain int constants would give the names but not that check, since any integer would still be accepted.

Once the refused case has a name, the no-argument overload has no reason to exist: its only content is the hidden 1. I prefer _OnLoginFail(eAuthMsg.InvalidInput) at the call to a default parameter value, because a default would hide the same information again. Both forms of _OnLoginFail are private, so no other class calls either one directly.

_ResponseMsg itself keeps its int parameter. It serves several interfaces, and its summary says some ids are msgId values from the server, so one enum for all of them would mix local outcomes with numbers the server owns. Limiting the enum to auth keeps it honest. The price is a cast to int at the two places that pass an auth outcome to the lookup, and a cast back inside the auth branch, which seems acceptable for a private helper.

I keep the numeric values as they are: 0, 1, -1 and -2. For a response that is not OK, the present code passes -1, the comparison with 0 fails, the comparison with -1 succeeds, and the text is 100012. With the enum, NetworkError is still -1 and its case returns 100012. For refused credentials, the present code passes 1, all three comparisons fail and the else returns 170002. With the enum, InvalidInput is 1 and has its own label returning 170002.

The lookup becomes a switch on the enum in place of the if/else chain. I leave a default next to InvalidInput, so any auth id outside the four still gets 170002 exactly as the else gives today. The default also matters to the compiler: every path of the inner switch returns, so the auth section cannot run into the logout case and needs no break after it. The other two outcomes keep their texts, 170001 for success and 170005 for a failed session login.

Nothing in the order of work moves. _OnLoginFail still begins by setting the state to none and switching auto-login off, and it raises LoginFail after the log line with the string that _ResponseMsg returns. LoginSuccess is raised from the same spot in _Login. The login screens subscribe to these events, so it matters that the event argument remains the localized string; the enum value never leaves the class, and being private it cannot become part of what handlers depend on.

A test should pin the text for each of the four outcomes through the event argument, since that is what handlers receive: a failed request, refused credentials, a session response without a characterID, and a successful login. The refused case deserves the most attention, because its text currently depends on falling through. Checking the state after each failure is also worthwhile, as it should be none by the time LoginFail arrives. Whether the existing test host can simulate a failed request still has to be checked.

@@ -61,6 +61,20 @@
     }
     #endregion
 
+    #region ==========Private Enum==========
+    /// <summary>
+    /// Outcome of a login attempt, passed to _ResponseMsg as the id under eInterface.auth. The
+    /// values are chosen by this class and never come from the server.
+    /// </summary>
+    private enum eAuthMsg
+    {
+        Success = 0,
+        InvalidInput = 1,   // The credential check refused the account or password.
+        NetworkError = -1,  // The credential check got no usable response.
+        LoginFail = -2,     // The game web service gave no character session.
+    }
+    #endregion
+
     #region ==========Public Variable==========
     public bool m_bTest = false;
     #endregion
@@ -214,8 +228,7 @@
         {
             if (!resp.IsOK)
             {
-                // -1 selects the network-exception text.
-                _OnLoginFail(-1);
+                _OnLoginFail(eAuthMsg.NetworkError);
                 return;
             }
 
@@ -235,9 +248,7 @@
             }
             else
             {
-                // The no-argument overload passes id 1, which matches no auth case and so gives
-                // the invalid-account-or-password text.
-                _OnLoginFail();
+                _OnLoginFail(eAuthMsg.InvalidInput);
             }
         });
         return true;
@@ -324,8 +335,8 @@
         m_eState = eState.logging_in;
         CWebService.Request("Login.php", new string[] { code }, (result) =>
         {
-            // Success needs result true and a non-empty characterID. Anything else reports -2, the
-            // login-fail text, through _OnLoginFail.
+            // Success needs result true and a non-empty characterID. Anything else is reported as
+            // eAuthMsg.LoginFail through _OnLoginFail.
             var bResult = result.jsonValue.Get<bool>("result");
             var sCharacterID = result.jsonValue.Get<string>("characterID");
             var sCharacterName = result.jsonValue.Get<string>("characterName");
@@ -348,18 +359,13 @@
                 Debug.Log("************ Logged In ************");
                 // Awake's handler reacts to LoginSuccess by invoking and clearing the AutoLogin
                 // callback.
-                _OnEvent(eEvent.LoginSuccess, _ResponseMsg(eInterface.auth, 0));
+                _OnEvent(eEvent.LoginSuccess, _ResponseMsg(eInterface.auth, (int)eAuthMsg.Success));
             }
             else
             {
-                _OnLoginFail(-2);
+                _OnLoginFail(eAuthMsg.LoginFail);
             }
         });
-    }
-
-    static private void _OnLoginFail()
-    {
-        _OnLoginFail(1);
     }
 
     /// <summary>
@@ -367,7 +373,7 @@
     /// AutoLogin therefore returns false until the user logs in again with auto-login switched back
     /// on.
     /// </summary>
-    static private void _OnLoginFail(int iMsgID)
+    static private void _OnLoginFail(eAuthMsg eMsg)
     {
         m_eState = eState.none;
         autoLogin = false;
@@ -375,7 +381,7 @@
         password = string.Empty;
 
         Debug.Log("############ Login Fail ############");
-        _OnEvent(eEvent.LoginFail, _ResponseMsg(eInterface.auth, iMsgID));
+        _OnEvent(eEvent.LoginFail, _ResponseMsg(eInterface.auth, (int)eMsg));
 
         // Awake's handler normally invokes and clears the callback during the LoginFail event
         // above, so this branch acts only if no handler took it.
@@ -592,21 +598,23 @@
 
     #region ==========Message Mapping==========
     /// <summary>
-    /// Maps an interface and id to UI text; any id without a case ends at the 170005 text. Negative
-    /// ids come from this class, and positive ids other than 0 are server msgId values or 30001
-    /// from Register.
+    /// Maps an interface and id to UI text. Auth ids are eAuthMsg values. Under register and
+    /// reset_password, an id without a case ends at the 170005 text; negative ids there come from
+    /// this class, and positive ids are server msgId values or 30001 from Register.
     /// </summary>
     static private string _ResponseMsg(eInterface e, int msgID)
     {
         switch(e)
         {
             case CAccount.eInterface.auth:
-                // Any auth id other than 0, -1 and -2, for example the 1 from _OnLoginFail(), gets
-                // the final invalid-input text.
-                if (msgID == 0) return CommonData.UIContent(170001); // Login Success!
-                else if (msgID == -1) return CommonData.UIContent(100012); // Network Exception.
-                else if (msgID == -2) return CommonData.UIContent(170005); // Login Fail.
-                else return CommonData.UIContent(170002); // Please enter valid account / nikcname or password.
+                switch ((eAuthMsg)msgID)
+                {
+                    case eAuthMsg.Success:      return CommonData.UIContent(170001); // Login Success!
+                    case eAuthMsg.NetworkError: return CommonData.UIContent(100012); // Network Exception.
+                    case eAuthMsg.LoginFail:    return CommonData.UIContent(170005); // Login Fail.
+                    case eAuthMsg.InvalidInput:
+                    default:                    return CommonData.UIContent(170002); // Please enter valid account / nikcname or password.
+                }
             
             case CAccount.eInterface.logout:
                 return CommonData.UIContent(170003); // Logout Success.
